Several unit tests only look at the state after a fixed stretch of frames, so they cannot tell when something happened or in what order. The queued control test would pass even if all three stages ran at once, and the timer test covers only a first wait longer than the interval. These tests should also pin when the trap dies, when a timer first runs (including a first wait shorter than its interval, with the test named to fit both cases) and that control stages follow one another. Every existing check must keep holding.

Three of the four tests here run the engine for a block of 60 frames and then look at the result. That is enough to show that something happened, but it says little about when. The weakness is clearest in the control test: its name promises that queued stages run in turn, yet its only assertion is that the scale of PortalB ends at (3, 3). The last stage sets exactly that, so the assertion says nothing about the two stages before it.

Suppose a control starts the Rotate, ScaleX and Scale stages together. After 60 frames the scale can still be (3, 3), and the present test passes. The same is true if the first two stages are skipped entirely. What I want to observe is the first frame on which x changes and the first frame on which y changes, because those two moments mark the start of the second and third stages.

So the fixture needs a way to run until a condition holds and report how many frames that took. I add FramesUntil, which runs one frame, checks the condition, and returns the frame number, or -1 when the limit passes. A negative result falls outside every range I assert, so a thing that never happens fails the test rather than hanging it. The alternative is to split the blocks into smaller fixed runs with assertions between them, but that needs hard-coded boundaries in every test and a failure would not say on which frame things went wrong. The helper takes a Func, hence the System import.

The ranges have to follow from what is already known. The timer test expects a 1.5 second wait to be unfinished after 60 frames and finished after 120, which puts a frame between 0.0125 and 0.025 seconds if frames are of equal length. A 0.2 second stage therefore lasts about 8 to 16 frames. I require at least 6 frames before x moves and at least 6 more before y moves, which leaves room for a boundary frame. When all stages start together, x moves on about the first frame, and the lower bound of 6 rejects it.

At the moment x first changes I also compare y with its starting value, since ScaleX should leave the height alone. This assumes the portal does not start with x at 2 or y at 3, because then a stage would show no change. Its scale is probably 1 by 1, but that still has to be checked against the level data. The remaining frames up to 60 then run, and the final (3, 3) assertion stays as it is.

For the timer, the present case is an initRunCD of 1.5 with a runCD of 1. Its null check at 60 frames and its non-null check at 120 become a first run somewhere from frame 61 to frame 120, which is the same window. At a sixtieth of a second per frame, the run lands near frame 90. I then run out the rest of the window and check the variable again, so the old check that it is still set at frame 120 survives.

The missing half is a first wait shorter than the interval. With 0.5 and 1, the run should come after 20 to 40 frames by the same arithmetic, so I allow 15 to 45. A timer that wrongly waits out the interval runs near frame 60 at a sixtieth of a second per frame and is caught; one that runs immediately is caught by the lower bound. I expect the short wait to be honoured as a plain wait, though that is an inference from how the longer one behaves. Turning the test into a theory shares the setup, and its name has to widen because it no longer covers only the longer wait.

The collision test gains the frame of the death. I record the player's x before D goes down and require it to be larger when the trap dies, so a death caused by the key press alone, without movement, does not count. The player must be alive at that moment, and also after the rest of the 60 frames, which keeps the present end check in place.

All of this relies on running one frame many times being the same as running a block of them, which is probably how the engine counts frames but is worth confirming. The total number of frames per existing case stays at 60 after the key press, 120 for the longer timer and 60 for the control, so the end-state checks look at the same moment as today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +20,20 @@
         return Unit.GetPlayerUnit();
     }
 
+    /// <summary>
+    /// Runs one frame at a time until the condition holds. Returns the number of frames run, or -1 if the
+    /// condition did not hold within the limit.
+    /// </summary>
+    static int FramesUntil(Func<bool> condition, int limit)
+    {
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Engine.Run(1);
+            if (condition()) return frame;
+        }
+        return -1;
+    }
+
     [Fact]
     public void UnitWithCollisionDeathDiesWhenThePlayerUnitWalksIntoIt()
     {
@@ -29,25 +44,31 @@
         Engine.Run(60);
         Assert.False(died);
 
+        float startX = player.gameObject.transform.position.x;
         Input.SetKey(KeyCode.D, true);
-        Engine.Run(60);
-        Assert.True(died);
+        int contact = FramesUntil(() => died, 60);
+        Assert.InRange(contact, 1, 60);
+        Assert.True(player.gameObject.transform.position.x > startX); // it took a walk, not just the key
+        Assert.False(player.IsDeath());
+        Engine.Run(60 - contact);
         Assert.False(player.IsDeath());
     }
 
-    [Fact]
-    public void ATimerWhoseFirstWaitIsLongerThanItsIntervalRunsAfterIt()
+    [Theory]
+    [InlineData(1.5f, 1f, 61, 120)] // first wait longer than the interval
+    [InlineData(0.5f, 1f, 15, 45)] // first wait shorter than the interval
+    public void ATimerFirstRunsWhenItsFirstWaitIsOver(float firstWait, float interval, int earliest, int latest)
     {
         Unit player = StartGame();
         var timer = player.gameObject.AddComponent<CustomSkill_Timer>();
-        timer.initRunCD = 1.5f;
-        timer.runCD = 1f;
+        timer.initRunCD = firstWait;
+        timer.runCD = interval;
         timer.runMaxCount = 1;
         timer.ada = GameEditor.JsonToData<ActionDataArray>("{\"fd\":[{\"f\":\"VarManager.SetVariable\",\"p\":[null,\"ticks\",1]}]}");
         player.AddSkill(timer);
-        Engine.Run(60);
-        Assert.Null(VarManager.GetVariableValue("ticks"));
-        Engine.Run(60);
+        int ran = FramesUntil(() => VarManager.GetVariableValue("ticks") != null, latest);
+        Assert.InRange(ran, earliest, latest);
+        Engine.Run(latest - ran);
         Assert.NotNull(VarManager.GetVariableValue("ticks"));
     }
 
@@ -59,7 +80,13 @@
         UnitControl uc = UnitControl.Create_Value(b, UnitControl.ControlMode.Rotate, 0.2f, 360f); // a whole turn
         uc.Add_Value(UnitControl.ControlMode.ScaleX, 0.2f, 2f);
         uc.Add_Vec(UnitControl.ControlMode_Vec.Scale, 0.2f, new Vector2(3, 3));
-        Engine.Run(60);
+        var start = b.GetScale();
+        int widening = FramesUntil(() => b.GetScale().x != start.x, 60);
+        Assert.InRange(widening, 6, 60); // not before the turn is over
+        Assert.Equal(start.y, b.GetScale().y); // ScaleX leaves the height alone
+        int growing = FramesUntil(() => b.GetScale().y != start.y, 60 - widening);
+        Assert.InRange(growing, 6, 60); // not before ScaleX is over
+        Engine.Run(60 - widening - growing);
         Assert.Equal(new Vector2(3, 3), b.GetScale());
     }
 
